The level one and level two item lookups can return a page of rows together with a record count of 0, because a count from the database that is not a number silently becomes 0. Anything that pages by that count would take the list for empty. When rows come back without a usable count, these two lookups should report a count that covers at least those rows. Usable counts must come through unchanged.

Both lookups finish the same way. Once the status is "SUCCESS", they turn the value of the count parameter into text, hand it to Int32.TryParse and return dataSetLOV. The boolean from TryParse is dropped. When the text is not a number, TryParse writes 0 into intRecordCount, and the level one comment even describes that as the intended fallback. The trouble is that the rows are returned regardless, so a caller can receive a filled DataSet and a count that says there is nothing in it, with a status that reports success. A procedure that leaves its count output null probably produces exactly this, since the driver's text for a null number does not parse.

The DataSet itself holds enough to do better. The rows on the page are known, and intRecordFrom says where the page starts, so the position of the last returned row is a total that is certainly reached. I prefer that to the bare row count, which is right only on the first page: on a later page it would claim fewer records than the page's own starting number. Returning null would be worse still, because it throws away good rows over a missing number. I keep the logic inside each lookup, since each already reads the count by its own index, 7 in one and 8 in the other, and two short uses hardly justify a new member on the class.

Take a page starting at 21 that brings 20 rows while the count's text is "null". Today intRecordCount ends as 0. With the fallback, 20 records come before the page and 20 are on it, so the caller gets 40. If the text is "137", TryParse succeeds, the fallback is never entered, and the result is 137 both before and after.

Some cases need care. A DataSet that is null, has no table or has an empty first table keeps the count at 0, because no row contradicts it. A genuine "0" parses and is also left alone, even if rows are present: the procedure gave a number, and second-guessing it is a different matter. I treat a starting number below 1 as 1, so a caller passing 0 does not lose one from the total. The fallback is a lower bound, not the true total: if page 21 to 40 is full, 40 says nothing about a forty-first record. That is still more useful than 0, but the comment should not promise an exact figure.

Tests should pin down, for both lookups, an unparsable count with rows on a first page and on a later page, an unparsable count with no rows, and a numeric count passing through untouched. Running the level two case separately matters because its count sits at a different index. Other paged lookups in this class probably read their counts in a similar way, which still has to be checked; I keep this work to the two item level lookups.

@@ -432,9 +432,18 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // The count is read from index 7 as placed above. On a non-numeric value it falls
-                // back to 0, the same value a failed status leaves.
-                Int32.TryParse(oparam[7].Value.ToString(), out intRecordCount);
+                // The count is read from index 7 as placed above. If it is not a number but the
+                // page holds rows, the position of the last row is reported instead of 0. That is
+                // the least the total can be, not an exact figure.
+                if (!Int32.TryParse(oparam[7].Value.ToString(), out intRecordCount)
+                    && dataSetLOV != null
+                    && dataSetLOV.Tables.Count > 0
+                    && dataSetLOV.Tables[0].Rows.Count > 0)
+                {
+                    // Record numbers start at 1, so a page from 21 has 20 records before it.
+                    int intRecordsBefore = Math.Max(intRecordFrom, 1) - 1;
+                    intRecordCount = intRecordsBefore + dataSetLOV.Tables[0].Rows.Count;
+                }
 
                 return dataSetLOV;
             }
@@ -501,8 +510,17 @@
                     return null;
 
                 // Index 8 matches the p_count placement above. A read left at 7, as in the level
-                // one lookup, would parse p_order_by's value instead.
-                Int32.TryParse(oparam[8].Value.ToString(), out intRecordCount);
+                // one lookup, would parse p_order_by's value instead. If the count is not a number
+                // but the page holds rows, the position of the last row is reported instead of 0.
+                if (!Int32.TryParse(oparam[8].Value.ToString(), out intRecordCount)
+                    && dataSetLOV != null
+                    && dataSetLOV.Tables.Count > 0
+                    && dataSetLOV.Tables[0].Rows.Count > 0)
+                {
+                    // Record numbers start at 1, so a page from 21 has 20 records before it.
+                    int intRecordsBefore = Math.Max(intRecordFrom, 1) - 1;
+                    intRecordCount = intRecordsBefore + dataSetLOV.Tables[0].Rows.Count;
+                }
 
                 return dataSetLOV;
             }
